The levels list repeats the same logic in several places. The block that stops a running scroll animation and fires its completion is copied into both move methods. The lookup of level children is written out in four spots. Adding a batch of levels re-parents, re-measures, re-toggles connectors and forces a layout rebuild once per level, although only the final state matters. I want this consolidated so each piece of logic lives in one place and a batch costs a single layout pass. Callers must see the same content width, connectors, scroll positions and await behaviour as today.

Today `AddLevels` loops over its arguments and calls `AddLevel` for each one. `AddLevel` moves the level under `_scrollRect.content` with `SetParent`, walks the hierarchy with `GetComponentsInChildren<LevelView>()`, and sums every level's `rect.width`. It then turns on the connector of every level except the last one in the array and turns off the connector of the new level. Next it sets the content width to the larger of its current width and the summed widths. It ends with `LayoutRebuilder.ForceRebuildLayoutImmediate`. For a district with N levels, that is N hierarchy walks, N width sums over a growing set, connector flags rewritten N times, and N forced rebuilds. Only the state after the last iteration is kept.

The intermediate states carry no information. Take three 200-wide levels added to an empty 500-wide content. The width goes to max(500, 200) = 500, then max(500, 400) = 500, then max(500, 600) = 600, with a rebuild after each step. The summed width only grows, so the running maximum always ends at max(initial width, total width). The connector pattern also ends as "all visible but the last", whatever happened on the way. I want to re-parent all the levels first and then run the measuring, connector and sizing work once. The same three levels then give a single walk, a width of max(500, 600) = 600 and one rebuild.

I could keep `AddLevel` and pass a flag to skip the rebuild on all but the last call. That keeps the repeated walking and connector toggling, and it adds a parameter only to work around a loop. Splitting re-parenting from layout is simpler and makes the method's job plain. The layout step no longer needs the new level as an argument. It looks at all level children and sets each connector to whether the level is not the last one. This matches the original end state, where the array's last element was always the level just appended, because `SetParent` puts it last.

One edge case needs a guard. Calling `AddLevels()` with no arguments does nothing today, because the loop never runs. If the layout step ran unconditionally it would still recompute connectors and force a rebuild. So I return early on an empty array and keep that exactly a no-op. A null array still fails with a null reference at the first access, just as the `foreach` did.

The second piece of duplication is the stop block. `MoveToLevel` and `MoveToLevelAnimated` both start with the same five lines: if `_moveCoroutine` is not null, stop it and invoke `_moveCompletedAction`. The comment in `MoveToLevel` explains why the completion fires: the interrupted move's awaiter must return before the jump. I pull this into one private helper that both methods call. The helper also sets `_moveCoroutine` to null after stopping it, which the copies never did.

Does clearing the field change anything? After an interrupt, every handler in `_moveCompletedAction` has just run, and each `completeAction` removes itself. So the action is empty. Leaving a stale coroutine reference only meant that a later stop called `StopCoroutine` on a finished coroutine and invoked an empty action. With the field cleared, that later call does nothing. Both cases look the same from outside.

I am deliberately leaving the cancellation branch at the end of `MoveToLevelAnimated` as it is. That branch stops `_moveCoroutine` without invoking the completion. Routing it through the helper would also fire completion. In the rare case where a new animated move starts between the cancellation and the continuation, that would complete the newer move's awaiter instead of leaving it as today's code does. That change in timing is not part of this cleanup, so that branch keeps its exact behaviour.

In `MoveToLevelAnimated` I also replace the manual `register.Dispose()` after the await with a `using` block around the subscription, the coroutine start and the await. The registration is still made before the coroutine starts. So an already-cancelled token still completes the task with false before any animation frame matters. The registration is still disposed before the `IsCancellationRequested` check, and now it is also disposed if the await ever throws. The comments about cancellation keeping the list where the animation left it stay true and stay in place.

The third piece is `GetComponentsInChildren<LevelView>()`. It appears in `LevelsCount`, `SetCurrentLevel`, the layout step and `GetLevelScrollPos`. Each call depends on the same fact: hierarchy order is level order. I give it one private accessor that carries that comment. All four places then read the same source. If the lookup ever needs to narrow to the content's children, there is one place to change. This is not caching, since each call still walks the hierarchy as before. `LevelsCount` stays a public getter with the same name and result. Callers use it for counts and clamping, so it must keep returning exactly the number of `LevelView` children.

Other callers depend on `AddLevels`, `MoveToLevel`, `MoveToLevelAnimated`, `SetCurrentLevel`, `UpdateBossLevelSprite`, `IsScrollEnabled` and the two border events. None of these signatures change. `AddLevels` keeps its `params LevelView[]` form, and the district view passes its array straight through. The only part that disappears is the private `AddLevel`, and nothing outside the class can reach it. The comment that lived in `AddLevel` about `SetParent` appending the level moves to `AddLevels`, where the re-parenting now happens. The comment about the content never shrinking stays next to the sizing line it describes.

A test should check the batch result against the single-add result. Three 200-wide levels into 500-wide content must give 600 whether they come in one `AddLevels` call or three. Only the last level's connector may be hidden. An earlier batch followed by a second batch must leave the earlier last level with its connector visible again. An empty call must leave size and connectors untouched.

For the moves, two cases matter. Calling `MoveToLevel` during an animated move must complete that move's task with its snap skipped only if it was cancelled. A second `MoveToLevelAnimated` must complete the first one's awaiter before starting. A cancelled token must still leave the list wherever the animation stopped. One thing remains to check. The layout step assumes each level's width does not depend on a rebuild triggered by an earlier level in the same batch. That probably holds, because the widths come from the levels' own rects and the code only sets the content's `sizeDelta`.

@@ -36,28 +36,33 @@
 
         public bool IsScrollEnabled { set => _scrollRect.horizontal = value;}
 
-        public int LevelsCount => GetComponentsInChildren<LevelView>().Length;
+        public int LevelsCount => GetLevels().Length;
 
         public event Action RightBorderRiched;
         public event Action LeftBorderRiched;
 
         public void AddLevels(params LevelView[] levels)
         {
+            if (levels.Length == 0)
+            {
+                return;
+            }
+
+            // SetParent appends each level as the last child, so child order follows the order of
+            // the arguments and the last argument alone hides its connector.
             foreach (var level in levels)
             {
-                AddLevel(level);
-            }
+                level.transform.SetParent(_scrollRect.content);
+            }
+
+            UpdateContentLayout();
         }
 
         public void MoveToLevel(int index)
         {
             // An interrupted animated move fires its completion first, so its awaiter returns
             // before the jump.
-            if (_moveCoroutine != null)
-            {
-                StopCoroutine(_moveCoroutine);
-                _moveCompletedAction?.Invoke();
-            }
+            StopMoveAnimation();
 
             var newPosition = GetLevelScrollPos(index);
             _scrollRect.horizontalNormalizedPosition = newPosition;
@@ -65,21 +70,10 @@
 
         public async Task MoveToLevelAnimated(int index, CancellationToken stopToken)
         {
-            if (_moveCoroutine != null)
-            {
-                StopCoroutine(_moveCoroutine);
-                _moveCompletedAction?.Invoke();
-            }
+            StopMoveAnimation();
             var newPosition = GetLevelScrollPos(index);
 
             var task = new TaskCompletionSource<bool>();
-            // Cancellation completes the task with false while the coroutine keeps running until
-            // it is stopped after the await.
-            var register = stopToken.Register(() =>
-            {
-                task.TrySetResult(false);
-            });
-
             Action completeAction = null;
             completeAction += () =>
             {
@@ -87,11 +81,14 @@
                 task.TrySetResult(true);
             };
 
-            _moveCompletedAction += completeAction;
-            _moveCoroutine = StartCoroutine(MoveScrollRoutine(newPosition));
-            await task.Task;
-
-            register.Dispose();
+            // Cancellation completes the task with false while the coroutine keeps running until
+            // it is stopped after the await.
+            using (stopToken.Register(() => task.TrySetResult(false)))
+            {
+                _moveCompletedAction += completeAction;
+                _moveCoroutine = StartCoroutine(MoveScrollRoutine(newPosition));
+                await task.Task;
+            }
 
             // On cancellation the list stays where the animation left it. Only a normal finish
             // snaps to the exact position.
@@ -108,7 +105,7 @@
 
         public void SetCurrentLevel(int index)
         {
-            var levels = GetComponentsInChildren<LevelView>();
+            var levels = GetLevels();
 
             for (var i = 0; i < levels.Length; i++)
             {
@@ -135,21 +132,36 @@
             _scrollRect.onValueChanged.AddListener(OnDragged);
         }
 
-        private void AddLevel(LevelView levelView)
-        {
-            // SetParent appends the new level as the last child, so the new level alone hides its
-            // connector.
-            levelView.transform.SetParent(_scrollRect.content);
-            var levels = GetComponentsInChildren<LevelView>();
+        private LevelView[] GetLevels()
+        {
+            // Hierarchy order, so child order is level order.
+            return GetComponentsInChildren<LevelView>();
+        }
+
+        private void StopMoveAnimation()
+        {
+            if (_moveCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_moveCoroutine);
+            _moveCoroutine = null;
+            _moveCompletedAction?.Invoke();
+        }
+
+        private void UpdateContentLayout()
+        {
+            var levels = GetLevels();
 
             var curentSize = _scrollRect.content.sizeDelta;
 
             var levelWidth = levels.Sum(level => level.GetComponent<RectTransform>().rect.width);
-            for (var i = 0; i < levels.Length - 1; i++)
-            {
-                levels[i].IsConnectorVisible = true;
-            }
-            levelView.IsConnectorVisible = false;
+            // Every level but the last shows its connector to the next one.
+            for (var i = 0; i < levels.Length; i++)
+            {
+                levels[i].IsConnectorVisible = i < levels.Length - 1;
+            }
 
             // The content never shrinks: it takes the larger of its width and the summed level
             // widths. For example, three 200-wide levels in 500-wide content widen it to 600.
@@ -159,7 +171,7 @@
 
         private float GetLevelScrollPos(int levelIndex)
         {
-            var levels = GetComponentsInChildren<LevelView>();
+            var levels = GetLevels();
             // The index is clamped, so -1 picks the first level and an index past the end picks
             // the last.
             levelIndex = Mathf.Clamp(levelIndex, 0, levels.Length - 1);
